The comment master list always prints every comment in the master. Someone who needs only one block of comment numbers, say 10 to 20, has to produce the whole sheet and pick the rows out by hand.

Let a caller optionally give a lowest and a highest comment number, either one alone or both, with both ends included. Only comments in that range should be listed, in the usual order and without gaps, and the print area should fit them. If a requested range matches nothing, the sheet should say so. Callers that give no range must get today's list.

The loop runs from 0 to RowCount and writes each entry of dtvSort to the sheet unconditionally. Nothing between the top of the loop and the first Write asks whether a row is wanted, and the class gives its caller no way to express such a wish about comment numbers in the places I am working on. The result is all or nothing, which is awkward for a list whose second column is a number that people would naturally use to pick out a block.

What I want is a pair of optional limits on the comment number. The known caller creates the object with its parameterless constructor and then calls Execute with no arguments, so the limits should not become constructor or Execute parameters. Two settable properties fit better: they start as null, and a caller that never touches them does not need to change. The inherited names that Execute reads, such as ValueCyohyoID in the EndJob call, begin with Value, so I follow that and call them ValueCommentNoFrom and ValueCommentNoTo.

I use a nullable decimal for each rather than a special number such as zero or minus one for "not given". Zero could be a real comment number, and I do not want to settle by guesswork which values the master can hold. Null is unambiguous, and it lets each end be open independently: only a lower limit means "from here on", only an upper limit means "up to here".

The obvious alternative is a RowFilter on the DataView. That expression would be evaluated against the column's own type, and whether COMMENTNO arrives as a number or as text still has to be checked. If it is text, a comparison in the filter would be a text comparison, where 9 sorts after 10, and the range would be quietly wrong. Turning the cell into a string and parsing it as a decimal works for either type, and it also treats a padded 0012 as 12. The price is a small check per row, which is negligible beside writing five cells to a spreadsheet.

The check belongs at the top of the loop, before any Write. A row outside the range is skipped with continue, so it never reaches CurrentRow++ at the bottom. That matters because CurrentRow is separate from i: the sheet row advances only when something has been written, so the listed comments stay packed together from row 5. The entries are still visited in the order of dtvSort, so the chosen sort carries over to the shortened list without extra work.

Take four comments numbered 5, 12, 20 and 31, sorted by number. Under the present lines they fill rows 5 to 8, CurrentRow ends at 9, drops to 8, and SetPrintArea receives 8 as its last row. With limits of 10 and 20, number 5 is skipped, 12 goes to row 5, 20 goes to row 6 because the upper end is included, and 31 is skipped. CurrentRow ends at 7, drops to 6, and the print area closes at row 6. With no limits the new lines give rows 5 to 8 and a last row of 8, exactly as now.

A range makes an empty list much more likely than it is today. With the same four comments and a lower limit of 50, nothing is written, CurrentRow stays at 5 and the decrement makes it 4, so SetPrintArea would be given a last row above its first one. A page with no entries also leaves the reader wondering whether the export failed. So when a range is set and nothing was written, I put a short Japanese notice in the comment column of row 5 and advance CurrentRow once. It then drops back to 5, and the print area covers just that row.

I deliberately tie that notice to a range being set. If the master itself is empty and no range was asked for, the present result is a bare sheet with CurrentRow at 4, and that stays as it is, since changing it was not requested. If the master is empty and a range was given, the notice appears, which is still a true statement. The existing remark that "no rows" gives 4 needs tightening, because rows can now exist without being written and the notice changes the count when a range is active.

Two smaller cases need a decision. A comment number that is missing or cannot be read as a number cannot be placed in any range, so it is left out as soon as either limit is set, and it is still listed when none is. Limits given the wrong way round, for example 20 down to 10, match nothing and lead to the notice. I prefer that to silently swapping them, because the sheet then reflects what was asked and no new exception appears.

One limitation remains: a shortened sheet does not state which range it covers. Printing the limits would need a free cell in the template, and the layout of the rows above the data would have to be checked first. I leave that out. The summary at the head of the file should mention the optional range, though, since it describes what gets written.

Tests should pin down the boundaries most of all: a number equal to the lower limit and one equal to the upper limit are both listed, and their neighbours just outside are not. Beyond that, they should cover each limit on its own, an unreadable number with and without a range, the notice in row 5 with a last print row of 5, and a descending sort with a range, which must keep its order. The most important one is a run with neither limit set, compared cell by cell with today's sheet.

@@ -1,7 +1,8 @@
 /*
  * Produces the comment master list spreadsheet. It picks the .xls or .xlsx template path, runs the
  * SEL0125 query, and sorts the rows by the inherited order field. It then writes five columns per
- * row from row 5 downward, sets the print area and finishes the file through EndJob. On any
+ * row from row 5 downward, sets the print area and finishes the file through EndJob. An optional
+ * comment number range limits the rows that are written; without one every row is listed. On any
  * exception it disposes the Excel object and rethrows.
  */
 using System;
@@ -27,9 +28,34 @@
 		private const int CS_CLM_BIKO = 6;              // 備考
 
 		/// <summary>
+		/// Written to the first data row when a requested range matches no comment.
+		/// </summary>
+		private const string CS_MSG_NO_MATCH = "該当するコメントはありません。";
+
+		/// <summary>
 		/// First data row; the row above it gets a line drawn before the loop.
 		/// </summary>
 		private const int CS_FIRST_ROW = 5;              // リストの初行
+		#endregion
+
+		#region  "プロパティ"
+		/// <summary>
+		/// Lowest comment number to list, itself included. Null leaves the lower end open.
+		/// </summary>
+		internal decimal? ValueCommentNoFrom { get; set; }
+
+		/// <summary>
+		/// Highest comment number to list, itself included. Null leaves the upper end open.
+		/// </summary>
+		internal decimal? ValueCommentNoTo { get; set; }
+
+		/// <summary>
+		/// True when at least one end of the comment number range is given.
+		/// </summary>
+		private bool HasCommentNoRange
+		{
+			get { return ValueCommentNoFrom.HasValue || ValueCommentNoTo.HasValue; }
+		}
 		#endregion
 
 		internal void Execute()
@@ -65,6 +91,11 @@
 				exlXlsMakeFile.Line(CurrentRow - 1, CS_CLM_PRINT_NO, CurrentRow - 1, CS_CLM_BIKO);
 				for (int i = 0; i < RowCount; i++)
 				{
+					// 範囲外のコメントは出力しない（行も進めない）
+					if (IsInCommentNoRange(dtvSort[i].Row) == false)
+					{
+						continue;
+					}
 					exlXlsMakeFile.Write(CurrentRow, CS_CLM_PRINT_NO, MyParse.TO_Char(dtvSort[i].Row["PRINTNO"]));
 					exlXlsMakeFile.Write(CurrentRow, CS_CLM_COMMENT_NO, MyParse.TO_Char(dtvSort[i].Row["COMMENTNO"]));
 					exlXlsMakeFile.Write(CurrentRow, CS_CLM_COMMENT_RYAKU, MyParse.TO_Char(dtvSort[i].Row["COMMENTRYAKU"]));
@@ -73,8 +104,14 @@
 
 					CurrentRow++;
 				}
-				// The loop leaves CurrentRow one past the last written row. With three rows, rows
-				// 5–7 are written, CurrentRow reaches 8 and becomes 7. With no rows it becomes 4.
+				// 範囲指定で該当なしの場合は、その旨を初行に出力
+				if (HasCommentNoRange && CurrentRow == CS_FIRST_ROW)
+				{
+					exlXlsMakeFile.Write(CurrentRow, CS_CLM_COMMENT_RYAKU, CS_MSG_NO_MATCH);
+					CurrentRow++;
+				}
+				// CurrentRow is now one past the last written row. With three rows written, they are
+				// rows 5–7, CurrentRow reaches 8 and becomes 7. With nothing written it becomes 4.
 				CurrentRow--;
 				// 印刷範囲の設定
 				exlXlsMakeFile.SetPrintArea(1, 4, CS_FIRST_ROW, 1, CurrentRow, 6);
@@ -96,6 +133,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True when the comment number of the row lies in the requested range. Without a range
+		/// every row passes; with one, a number that cannot be read does not.
+		/// </summary>
+		private bool IsInCommentNoRange(DataRow row)
+		{
+			if (HasCommentNoRange == false)
+			{
+				return true;
+			}
+			decimal decCommentNo;
+			if (decimal.TryParse(Convert.ToString(row["COMMENTNO"]), out decCommentNo) == false)
+			{
+				return false;
+			}
+			if (ValueCommentNoFrom.HasValue && decCommentNo < ValueCommentNoFrom.Value)
+			{
+				return false;
+			}
+			return ValueCommentNoTo.HasValue == false || decCommentNo <= ValueCommentNoTo.Value;
+		}
 	}
 
 }
